The checks of people manager lookups all sit in one test: the department search, the result cap, the async wildcard search and the rejection of an empty search string. The first assertion that fails stops the rest, so a broken cap hides whether async lookups still work, and the test name does not say which behaviour broke. Each behaviour should pass or fail by itself under a name that describes it, without repeating the session setup in every test. All present checks, search values and expected results must stay as they are, and every session must still be disposed.

LookupsSearchUsersStationsAndWorkgroups opens one session, fetches the people manager and then works through four unrelated scenarios in a row. It searches users by department, caps a search over stations and workgroups, runs an asynchronous wildcard search for workgroups, and finally expects an ArgumentException for an empty search string. None of these needs a result from the one before. All they share is the manager, so the only thing holding them together is the setup at the top.

The cost comes from how xUnit treats a failed assertion: it throws, and the rest of the method never runs. Suppose the department search for "sales" returns the two expected ids but the wrong last name for the first entry. Under the present lines the last-name assertion throws, and the cap, the async search and the empty string are never tried. The outcome is one red test whose name covers users, stations and workgroups. With four tests, the same fault turns only LookupsMatchUsersByDepartment red, and the other three still run and report for themselves.

A second case shows the same from the middle. The capped search uses the prefix "70" with a limit of 1 and expects one entry with MoreEntriesMatched set to true. If that flag came back false, the present method would stop there, and I would learn nothing about the "Sup*" search or the ArgumentException. Afterwards LookupsReportMatchesBeyondTheCap fails alone, and its name already points at the limit.

Splitting naively would copy the using block and the GetInstance call into four methods, trading one awkwardness for another. So I put that setup into a single private helper, WithPeople, which connects with the same test account as today, hands the manager to a delegate and leaves its using block when the delegate is done. Each test body then holds only its own scenario. Because the delegate runs inside the using block, a failing assertion inside it still passes through the disposal of the session, just as it does now.

I considered opening the session in the constructor and disposing it through IDisposable, which xUnit supports. That would force a lookup session on every test in the class, including any that signs in as someone else or needs the session object itself, such as the check that one session gives back one manager. A helper that only the lookup tests call is narrower. I also considered a theory with the four searches as data rows, but the scenarios assert different things: ids and a last name, a flag, a completed event and an exception. A common row shape would need branches inside the test, which is worse than four short methods.

The async scenario deserves some care. Its local done is assigned by a callback on another thread and polled by WaitFor, and it now lives inside the delegate passed to WithPeople. The closure works the same way there, and the wait finishes before the delegate returns, so the session is not disposed while the test is still waiting for its answer. The error check stays ahead of any reading of the result. I also take the single entry into one local, since the present lines call Single on the same collection twice just to read its EntryId and its LookupEntryType. Single still throws if there are no entries or several, so the demand for exactly one match is as strict as before.

The number of sessions does change. Today the lookup checks sign in once; afterwards the same account signs in four times, each time after the previous session is disposed, as xUnit runs the tests of one class one after another. The stand-in server should probably accept that, but it still has to be checked with a full run of the class. Giving each test its own session also fits what the header comment already promises, and it keeps one lookup from leaning on session state that another left behind.

That header comment says that each test disposes its session when its own using block ends. For the lookup tests the using block now sits in the helper, so I reword the sentence to say that the session goes when the using block around the checks ends, and that the lookup tests share a helper for it. Otherwise a reader would look for a using block in these tests and not find one.

Nothing about what is pinned down gets weaker. The arguments "sales" with 10, "70" with 1, "Sup*" with 10 and the empty string all stay, along with every expected value. The one outward difference is in the test list: the old combined name goes and four names take its place, so a filter that selects the old name would have to be adjusted.

@@ -1,7 +1,8 @@
 /*
  * Checks the people manager of a connected session: that a session gives back one manager, how a
  * display name is built from its parts, and how lookups of users, stations and workgroups run both
- * blocking and async. Each test opens its own session and disposes it when its using block ends.
+ * blocking and async. Each test opens its own session, which is disposed when the using block around
+ * its checks ends; the lookup tests share one helper for that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             _Fixture = fixture;
         }
 
+        /// <summary>
+        /// Opens a session of its own for a lookup test, hands its people manager to the checks and
+        /// disposes the session after them, also when one of them fails.
+        /// </summary>
+        private void WithPeople(Action<PeopleManager> checks)
+        {
+            using (var session = _Fixture.Connect("bob", "bob-secret"))
+            {
+                checks(PeopleManager.GetInstance(session));
+            }
+        }
+
         [Fact]
         public void DisplayNamesFollowTheServersFormats()
         {
@@ -52,35 +65,56 @@
         }
 
         [Fact]
-        public void LookupsSearchUsersStationsAndWorkgroups()
+        public void LookupsMatchUsersByDepartment()
         {
-            using (var session = _Fixture.Connect("bob", "bob-secret"))
+            WithPeople(people =>
             {
-                var people = PeopleManager.GetInstance(session);
                 // Exact match on department, users only, at most 10 entries; the ids are expected
                 // in the order "alice", "carol".
                 var users = people.GetLookupEntries(new[] { LookupEntryType.User }, new[] { LookupEntryProperty.Department }, LookupComparisonType.Exact, "sales", 10);
                 Assert.Equal(new[] { "alice", "carol" }, users.LookupEntries.Select(e => e.EntryId).ToArray());
                 Assert.Equal("Archer", users.LookupEntries[0].LastName);
                 Assert.Equal(LookupEntryType.User, users.LookupEntries[0].LookupEntryType);
+            });
+        }
 
+        [Fact]
+        public void LookupsReportMatchesBeyondTheCap()
+        {
+            WithPeople(people =>
+            {
                 // With a cap of 1, one entry comes back and MoreEntriesMatched reports that
                 // further ones matched.
                 var some = people.GetLookupEntries(new[] { LookupEntryType.Station, LookupEntryType.Workgroup }, new[] { LookupEntryProperty.Extension }, LookupComparisonType.StartsWith, "70", 1);
                 Assert.Single(some.LookupEntries);
                 Assert.True(some.MoreEntriesMatched);
+            });
+        }
 
+        [Fact]
+        public void AsyncLookupsMatchWorkgroupsByWildcard()
+        {
+            WithPeople(people =>
+            {
                 GetLookupEntriesCompletedEventArgs done = null;
                 // The callback runs on another thread, so WaitFor polls done until it is set.
                 people.GetLookupEntriesAsync(new[] { LookupEntryType.Workgroup }, new[] { LookupEntryProperty.DisplayName }, LookupComparisonType.Wildcards, "Sup*", 10, (s, e) => done = e, null);
                 Assert.True(StandInFixture.WaitFor(() => done != null, Patience));
                 Assert.Null(done.Error);
-                Assert.Equal("Support", done.LookupEntriesDetails.LookupEntries.Single().EntryId);
-                Assert.Equal(LookupEntryType.Workgroup, done.LookupEntriesDetails.LookupEntries.Single().LookupEntryType);
+                var found = done.LookupEntriesDetails.LookupEntries.Single();
+                Assert.Equal("Support", found.EntryId);
+                Assert.Equal(LookupEntryType.Workgroup, found.LookupEntryType);
+            });
+        }
 
+        [Fact]
+        public void LookupsRejectAnEmptySearchString()
+        {
+            WithPeople(people =>
+            {
                 // An empty search string throws ArgumentException.
                 Assert.Throws<ArgumentException>(() => people.GetLookupEntries(new[] { LookupEntryType.User }, new[] { LookupEntryProperty.LastName }, LookupComparisonType.Exact, string.Empty, 10));
-            }
+            });
         }
     }
 }
